A section shape whose Id attribute holds only whitespace, for example Id="  ", is dropped from the diagram on load, with an invalid-value message. An empty Id is handled differently: the shape is kept and gets a fresh identity. A whitespace-only moniker Id is also reported as an invalid value rather than a missing moniker. Blank Ids should be treated as missing in both places, so the behaviour is consistent and hand-edited files don't lose shapes.

When CreateInstance reads a section shape, it checks the Id attribute with String.IsNullOrEmpty. If that is true, it makes a new Guid, reports MissingId and still builds the ConfigurationSectionShape. Any other text goes to new Guid(id). The Guid constructor trims surrounding whitespace before it parses. A value made only of spaces, tabs or line breaks therefore trims to nothing and throws FormatException. The catch block reports InvalidPropertyValue and returns null, so no shape is created for that element. An attribute that carries no information is treated as corrupt, while a slightly different attribute that also carries no information is recovered with a fresh Guid and a MissingId message. That split is the bug. It comes from testing for "empty" before trimming, while the parser tests after trimming.

CreateMonikerInstance has the same gap. It unescapes the attribute and sends null or empty to MissingMoniker. A whitespace-only string goes on to new Guid(id), fails with FormatException, and is reported through InvalidPropertyValue as if it held a malformed Guid. No moniker is produced in either case, but the message names the wrong problem. Someone fixing the file would look for a bad Guid when the reference is actually blank.

The fix is to widen the "missing" test in both methods so that a value which trims to nothing counts as missing. I use id.Trim().Length == 0 next to the existing String.IsNullOrEmpty check instead of String.IsNullOrWhiteSpace. The trim test needs no assumption about the framework version, and it reads naturally beside the existing check. I could instead catch the FormatException and branch on the content there. That would mix two different outcomes, a fresh identity and a dropped element, into one error handler, and would leave the moniker path inconsistent unless I repeated the same branch. Checking up front keeps the catch blocks for genuinely malformed values.

Some cases must stay unchanged. A Guid padded with spaces, such as " 3f2504e0-4f89-11d3-9a0c-0305e82c3301 ", does not trim to empty, so it still reaches new Guid and parses as it does today. Null still short-circuits before Trim is called, so there is no new exception. Text such as "abc" still throws FormatException and is still reported as an invalid value. Nothing changes on the writing side, because Write and WriteMoniker always emit the "D" form and never write blanks.

Take Id="   " on a configurationSectionShape element. Today this gives one InvalidPropertyValue message for "Id" and a null element, so the shape disappears. With the fix it gives a MissingId message and a ConfigurationSectionShape with a freshly generated Guid. For a moniker element configurationSectionShapeMoniker Id=" ", the result today is InvalidPropertyValue and null. With the fix it is MissingMoniker and null. A test should pin down both of these paths, and confirm that a whitespace-padded valid Guid still loads with exactly that Id.

@@ -187,10 +187,12 @@
 			{
 				Guid idFromFile;
 			
-				// A missing or empty Id does not fail the load. A fresh Guid is made and the
-				// substitution is reported, so the shape still gets a unique identity. Links in
-				// the file that pointed at the old Id cannot resolve to this new one.
-				if (String.IsNullOrEmpty(id))
+				// A missing, empty or whitespace-only Id does not fail the load. A fresh Guid is
+				// made and the substitution is reported, so the shape still gets a unique
+				// identity. Links in the file that pointed at the old Id cannot resolve to this
+				// new one. Whitespace-only text is checked here because the Guid constructor trims
+				// it and would otherwise reject it as a bad format, dropping the shape.
+				if (String.IsNullOrEmpty(id) || id.Trim().Length == 0)
 				{
 					idFromFile = Guid.NewGuid();
             		
@@ -337,9 +339,10 @@
 		protected override global::Microsoft.VisualStudio.Modeling.Moniker CreateMonikerInstance(global::Microsoft.VisualStudio.Modeling.SerializationContext serializationContext, global::System.Xml.XmlReader reader, global::Microsoft.VisualStudio.Modeling.ModelElement sourceRolePlayer, global::System.Guid relDomainClassId, global::Microsoft.VisualStudio.Modeling.Partition partition)
 		{
 			string id = SerializationUtilities.UnescapeXmlString(reader.GetAttribute(MonikerAttributeName));
-			// The moniker tag was found but its Id attribute is missing or empty. This is
-			// reported, and no moniker is made, so the reference stays unresolved.
-			if (string.IsNullOrEmpty(id))
+			// The moniker tag was found but its Id attribute is missing, empty or only
+			// whitespace. This is reported as a missing moniker rather than an invalid Guid, and
+			// no moniker is made, so the reference stays unresolved.
+			if (string.IsNullOrEmpty(id) || id.Trim().Length == 0)
 			{
 				ConfigurationSectionDesigner.ConfigurationSectionDesignerSerializationBehaviorSerializationMessages.MissingMoniker(serializationContext, reader, MonikerAttributeName);
 				return null;
